While the head's impact frame is on screen, the ground hit is reported to the mini game on every update. Each call shakes the camera again, so one swing can shake it several times, depending on how many updates frame 5 lasts. A single swing should produce a single ground hit. This should be a per-scene switch that is on by default, so the old behaviour can still be chosen.

In the AttackStart branch of UpdateState, the check is only `sprite.GetCurrentFrame() == killObjectFrame`. Nothing remembers that the hit has already been reported for this swing, so `mGameLogic.SetPicarEnSuelo()` runs on every update while frame 5 shows. The comment above that branch admits the cost. SetPicarEnSuelo limits the object jump to once per 0.5 s, but it shakes the camera on each call. How often the impact lands therefore depends on frame rate and animation timing, not on the player's press.

One option is to change SetPicarEnSuelo itself so the camera shake is limited the way the jump is. That method belongs to the mini game logic and probably serves other callers. A time-based limit also does not match the real rule, which is one hit per swing. The head already knows when a swing starts, so it is the natural owner of this state.

The plan is a private `groundHitDone` flag and a public `groundHitOncePerAttack` switch, defaulting to true, placed next to `zPosition` so it shows in the inspector. In UpdateState the call fires only when frame 5 shows and the flag is not set, or when the switch is off. The flag is set after the call. When the switch is off the condition reduces to the present one, so the old behaviour stays available per scene.

The flag needs clearing at the start of every swing. I do that in ChangeState's AttackStart case, beside `sprite.SetAnimation("AttackStart")`. Every entry into AttackStart goes through ChangeState, including a hypothetical one after Reset. That makes it safer than clearing in the Alert branch of UpdateState, and Reset needs no change of its own. The smashing of grounded colliders uses the wider 4 to 6 frame window, and I leave it untouched; only the mini game notification changes. The comment above the AttackStart branch has to be rewritten, because "this runs on every update" stops being true when the switch is on.

Take a swing where frame 5 is the current frame for three consecutive updates. Today SetPicarEnSuelo is called three times, giving three camera shakes and at most one object jump. With the switch on, it is called on the first of those updates only. The second swing clears the flag on entering AttackStart and again gets exactly one call. With the switch off, all three calls happen as before. A test should pin down three things: exactly one call per AttackStart with the switch on, one call per frame-5 update with it off, and a fresh call on the next swing after AttackEnd and Alert.

@@ -25,6 +25,17 @@
 	private const int killVariationFrameMax = 6;
 	
 	public float zPosition = -4.55f;
+	
+	/// <summary>
+	/// When true, the ground hit (camera shake and object jump) is sent to the mini game once per
+	/// attack instead of on every update while the impact frame shows.
+	/// </summary>
+	public bool groundHitOncePerAttack = true;
+	
+	/// <summary>
+	/// True once the ground hit of the current AttackStart has been sent to the mini game.
+	/// </summary>
+	private bool groundHitDone = false;
 	#endregion
 
 	#region Init
@@ -96,10 +107,12 @@
 			}
 			break;
 		case LogicState.AttackStart:
-			// This runs on every update while frame 5 shows. SetPicarEnSuelo limits the object
+			// While frame 5 shows, SetPicarEnSuelo is called once per attack when
+			// groundHitOncePerAttack is set, otherwise on every update. It limits the object
 			// jump to once per 0.5 s, but it shakes the camera on each call.
-			if(sprite.GetCurrentFrame() == killObjectFrame){
+			if(sprite.GetCurrentFrame() == killObjectFrame && !(groundHitOncePerAttack && groundHitDone)){
 				mGameLogic.SetPicarEnSuelo();
+				groundHitDone = true;
 			}
 			
 			if( sprite.IsAnimationDone() )
@@ -135,6 +148,8 @@
 				break;
 			case LogicState.AttackStart:
 				custodiesEye.Hide();
+				// Each new swing gets its own ground hit.
+				groundHitDone = false;
 				sprite.SetAnimation("AttackStart");
 				if( gameWorldManager.PlayFx( "Piston", GetFxGameObject() ) )
 			{
